When a rewarded video (keep-running or unlock-wheel) fails to load, the manager only logs the failure. Nothing asks for a new ad until one closes, and an ad can only close after it was shown. So one failed load, for example at startup with no network, leaves that reward unavailable for the whole session, and every tap shows the "not available" box. Failed rewarded loads should be retried automatically, with a growing wait and a configurable cap on tries. If the retries run out, the player's next tap should start a fresh attempt.

Right now each rewarded slot follows one cycle. Init builds a RewardedAd, wires five handlers and calls the Request method. The failed-to-load handler only prints the message. The close handler is the only place that calls Init again. The Watch methods check IsLoaded and either show the ad or open the message box. The cycle has a hole: a new load starts only after a close, and a close needs an ad that loaded and was shown. If the very first load fails, nothing ever asks again, so WatchVideoKeepRunning and WatchVideoUnlockWheel show "Ads no availible" for the rest of the session. The comment above the keep-running failure handler says the message shows "until a later Init loads successfully", but on that path no later Init ever happens.

The obvious fix is to call Init straight from the failure handler. I don't want that. The plugin may raise its events off Unity's main thread, and an immediate retry on a failing network would loop as fast as the SDK can report errors. The handlers should do as little as possible. Each one will set a volatile bool per slot, keepRunningLoadFailed or unlockWheelLoadFailed, and leave it at that.

A new Update method does all the scheduling, so every use of Time and every call to Init happens on the main thread. When Update sees a raised flag, it clears it and asks a small helper, ScheduleRetry, when the next try should fire. The helper takes the slot's retry counter by ref. If the counter has already reached rewardedMaxRetries, it returns -1. Otherwise it increments the counter and returns Time.realtimeSinceStartup plus rewardedRetryDelay times the new count. That is a linear backoff, so the waits are delay, 2×delay, 3×delay and so on. Exponential backoff would be easy too, but with a default of five tries the linear waits are already 10, 20, 30, 40 and 50 seconds, which is gentle enough. I use realtimeSinceStartup instead of Time.time so a paused time scale during a game-over screen doesn't freeze the retries.

The pending time goes into keepRunningRetryAt or unlockWheelRetryAt. These start at -1, and a negative value means nothing is pending. Since realtimeSinceStartup is never negative, a scheduled time is always zero or more. The one exception would be a negative delay, so I clamp it with Mathf.Max(0f, rewardedRetryDelay). A zero or negative setting then means "retry right away" instead of "never". When the stored time has passed, Update resets it to -1, logs the attempt number and calls the slot's existing Init. Init builds a new RewardedAd and loads it, exactly as the close handler already does. If that load fails too, the flag is raised again and the next wait is longer.

When ScheduleRetry returns -1, Update records that the slot has given up, in keepRunningGaveUp or unlockWheelGaveUp. I could simply stop at that point, but then the original problem comes back after five failures. The player's tap is the clearest sign that an ad is wanted right now. So the Watch methods get a small extension in the branch where no ad is loaded: if the slot has given up, they clear that state, reset the counter to zero and call Init. The message box still opens with exactly the same text as today, because the fresh load cannot finish within that tap. The next tap can then find a loaded ad.

I use a separate given-up bool instead of testing "retries >= rewardedMaxRetries" in Watch. With rewardedMaxRetries set to zero, that test would always be true. Every tap during a normal first load would then throw away the in-flight RewardedAd and start another. The bool is true only after a failure was reported and no retry was scheduled, so a tap during a normal load changes nothing. Setting the cap to zero therefore turns off automatic retrying, and a failed slot still recovers on the next tap. I mention this in the field's doc comment.

The counter is meant to count consecutive failures, so it has to be reset somewhere on success. The successful-load handler isn't a good place: it may run off the main thread, and it would race with Update's increment. Instead, the branch of Watch that finds a loaded ad sets the counter to zero right before Show. That runs on the main thread. It also fits the lifecycle, because a new load after a shown ad only starts from the close handler, which runs after that reset. A load that succeeds on retry but is never watched keeps its counter, but it can't fail again without first being shown, so the leftover count does no harm.

The new fields sit next to the two RewardedAd fields. rewardedRetryDelay and rewardedMaxRetries are public, like showBanner, so they can be tuned in the inspector. They default to 10 seconds and 5 tries. The flags are volatile because one thread writes them and another reads them. The counters, times and given-up bools are plain fields touched only from the main thread. A duplicate AdManager that destroys itself in Awake never sets any flag, and its retry times stay at -1, so its Update does nothing before it goes away.

Here is a concrete case with the defaults. The keep-running load fails about two seconds after launch. Under the present lines, rewardKeepRunning stays unloaded for good, and WatchVideoKeepRunning at 60 seconds, 300 seconds or any other time opens the message box and nothing else. Under the new lines, the next Update sets the retry for roughly 12 seconds with the counter at 1. If that retry fails at about 13, the next one is set for about 33 with the counter at 2. If the network came back by then, the ad loads, and a tap at 60 seconds shows it and resets the counter.

Now the worst case. All five retries fail, so the slot gives up at around 2 + 10 + 20 + 30 + 40 + 50 seconds plus load times, roughly two and a half minutes. A tap after that shows the same message box, clears the given-up state, sets the counter to 0 and starts a new load. If that load fails, Update schedules a new round of up to five retries starting at 10 seconds. Neither slot affects the other: the unlock-wheel slot has the same set of fields and the same Update branch, and PlayerLevels keeps getting its reward only through HandleRewardUnlockWheelRewarded.

Nothing changes for callers. WatchVideoKeepRunning is still called from GameManager, WatchVideoUnlockWheel and RequestInterstitial from the UI, and RequestInterstitial from TapCode, all with the same signatures. When an ad is loaded, the Watch methods still show it. When none is loaded, they still show the same message box. The banner and interstitial paths are untouched, so a failed interstitial still just logs. That fits, because RequestInterstitial already builds a new one on every call.

Some comments need updating. The two failure handler comments now say the failure is passed to Update for a delayed retry, instead of saying it is only logged. The header's description of the cycle gets a sentence about retrying and about the tap that restarts a given-up slot. The Watch doc comments stay accurate as they are: they show a loaded ad, otherwise they show the message box, and no reward is granted.

A test should check the following. A raised failure flag produces a retry time delay×n in the future. Init runs once that time has passed and not before. After rewardedMaxRetries failures, the retry time stays -1 and the slot is marked as given up. A Watch call on a given-up slot starts exactly one new load and still opens the message box. A Watch call on a slot that is still loading normally, with the cap at zero, does not start another load. A Watch call that shows a loaded ad resets the counter to zero.

@@ -5,7 +5,9 @@
  * ads. Each rewarded ad follows the same cycle: Init builds a fresh RewardedAd and wires its
  * handlers, Request loads it, Watch shows it if it is loaded or else shows a message box, the
  * reward handler notifies the game, and the close handler runs Init again so a new ad starts
- * loading. Every request comes from CrateNewRequest, so all ad types share one test-device list.
+ * loading. A rewarded ad that fails to load is requested again from Update after a growing delay,
+ * up to a set number of tries; once those are used up, the next Watch call starts a fresh load.
+ * Every request comes from CrateNewRequest, so all ad types share one test-device list.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,32 @@
     /// </summary>
     private RewardedAd rewardKeepRunning;
     private RewardedAd rewardUnlockWheel;
+    /// <summary>
+    /// Seconds added to the wait before each retry of a rewarded ad that failed to load, so the
+    /// n-th retry waits n times this long. Values of zero or less retry right away.
+    /// </summary>
+    public float rewardedRetryDelay = 10f;
+    /// <summary>
+    /// How many retries in a row each rewarded ad gets before automatic retrying stops; zero turns
+    /// automatic retrying off. A stopped slot loads again the next time its Watch method is called.
+    /// </summary>
+    public int rewardedMaxRetries = 5;
+    /// <summary>
+    /// Raised by the failed-to-load handlers, which the plugin may call off the main thread, and
+    /// consumed by Update, which does all the scheduling on the main thread.
+    /// </summary>
+    private volatile bool keepRunningLoadFailed;
+    private volatile bool unlockWheelLoadFailed;
+    /// <summary>
+    /// Per slot: retries used since the player last watched that ad, the realtime at which the
+    /// pending retry fires (negative when none is pending), and whether retrying has given up.
+    /// </summary>
+    private int keepRunningRetries;
+    private int unlockWheelRetries;
+    private float keepRunningRetryAt = -1f;
+    private float unlockWheelRetryAt = -1f;
+    private bool keepRunningGaveUp;
+    private bool unlockWheelGaveUp;
 
     void Awake()
     {
@@ -74,6 +102,56 @@
         // first called.
         InitRewardKeepRunning();
         InitRewardUnlockWheel();
+    }
+
+    /// <summary>
+    /// Turns a failed-load flag into a scheduled retry, and fires retries whose time has come by
+    /// running the slot's Init again.
+    /// </summary>
+    void Update()
+    {
+        if (keepRunningLoadFailed)
+        {
+            keepRunningLoadFailed = false;
+            keepRunningRetryAt = ScheduleRetry(ref keepRunningRetries);
+            keepRunningGaveUp = keepRunningRetryAt < 0f;
+        }
+
+        if (keepRunningRetryAt >= 0f && Time.realtimeSinceStartup >= keepRunningRetryAt)
+        {
+            keepRunningRetryAt = -1f;
+            Debug.Log("<b><color=blue>(AdManager) Retrying keep-running rewarded ad, try " + keepRunningRetries + "</color></b>");
+            InitRewardKeepRunning();
+        }
+
+        if (unlockWheelLoadFailed)
+        {
+            unlockWheelLoadFailed = false;
+            unlockWheelRetryAt = ScheduleRetry(ref unlockWheelRetries);
+            unlockWheelGaveUp = unlockWheelRetryAt < 0f;
+        }
+
+        if (unlockWheelRetryAt >= 0f && Time.realtimeSinceStartup >= unlockWheelRetryAt)
+        {
+            unlockWheelRetryAt = -1f;
+            Debug.Log("<b><color=blue>(AdManager) Retrying unlock-wheel rewarded ad, try " + unlockWheelRetries + "</color></b>");
+            InitRewardUnlockWheel();
+        }
+    }
+
+    /// <summary>
+    /// Counts one more retry and returns the realtime at which it should fire, or -1 when the
+    /// slot has used up rewardedMaxRetries.
+    /// </summary>
+    float ScheduleRetry(ref int retries)
+    {
+        if (retries >= rewardedMaxRetries)
+        {
+            return -1f;
+        }
+
+        retries++;
+        return Time.realtimeSinceStartup + Mathf.Max(0f, rewardedRetryDelay) * retries;
     }
 
     #region Banner
@@ -238,14 +316,16 @@
     }
 
     /// <summary>
-    /// A failed load is only logged; the field keeps the unloaded ad, so WatchVideoKeepRunning
-    /// shows the unavailable message until a later Init loads successfully.
+    /// A failed load is logged and flagged; Update then schedules a delayed Init, so
+    /// WatchVideoKeepRunning shows the unavailable message only until a retry loads successfully.
     /// </summary>
     public void HandleRewardKeepRunningFailedToLoad(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+
+        keepRunningLoadFailed = true;
     }
 
     public void HandleRewardKeepRunningOpened(object sender, EventArgs args)
@@ -286,10 +366,18 @@
          
         if (this.rewardKeepRunning.IsLoaded())
         {
+            keepRunningRetries = 0;
             rewardKeepRunning.Show();
         }
         else
         {         
+            if (keepRunningGaveUp)
+            {
+                // Automatic retries ran out; the player asking again earns a fresh attempt.
+                keepRunningGaveUp = false;
+                keepRunningRetries = 0;
+                InitRewardKeepRunning();
+            }
             UIManger.instance.ShowMessageBox("ADS", "Ads no availible, please try later.");
         }
     }
@@ -327,14 +415,16 @@
     }
 
     /// <summary>
-    /// A failed load is only logged, so WatchVideoUnlockWheel shows the message box until a
-    /// replacement loads.
+    /// A failed load is logged and flagged for a delayed retry from Update, so
+    /// WatchVideoUnlockWheel shows the message box only until a replacement loads.
     /// </summary>
     public void HandleRewardUnlockWheelFailedToLoad(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+
+        unlockWheelLoadFailed = true;
     }
 
     public void HandleRewardUnlockWheelOpened(object sender, EventArgs args)
@@ -379,11 +469,19 @@
         
         if (this.rewardUnlockWheel.IsLoaded())
         {
+            unlockWheelRetries = 0;
             rewardUnlockWheel.Show();
 
         }
         else
         {
+            if (unlockWheelGaveUp)
+            {
+                // Automatic retries ran out; the player asking again earns a fresh attempt.
+                unlockWheelGaveUp = false;
+                unlockWheelRetries = 0;
+                InitRewardUnlockWheel();
+            }
             UIManger.instance.ShowMessageBox("ADS", "Ads no availible, Please try later!");
         }
     }
